The project-file tests only show that a file holding foreign types is refused. They never check what happens when a saved project is damaged, such as cut short or empty. They also never check that the missing-file report notices a PDF that goes missing after an earlier check that came back clean. Both are real failure paths for users, and the tests should pin down how each one is reported.

Today the round-trip test saves a project with a plain BinaryFormatter and reads it back with one that has a ProjectFileBinder. At the end it feeds the reader a stream holding a List<string> and expects a SerializationException. That covers one kind of bad input: a well-formed file of the wrong content. The more likely bad input is a project file that is incomplete. A save could be interrupted, a copy could stop partway, or the file could exist with zero bytes. Nothing checks which exception those cases raise. The caller that opens projects probably catches SerializationException to show its "cannot open" message. A different exception type would escape that handler.

I reuse the project the test has already built, save it again, and take the bytes with ToArray. A MemoryStream over only the first half of those bytes stands in for a truncated file. A fresh, empty MemoryStream stands in for a zero-byte file. Both go through the same binder-equipped formatter as the real load and both must raise SerializationException. For a stream cut at saved.Length / 2, the reader accepts the project types it has read so far and then reaches end of stream before the message end. BinaryFormatter turns that into a SerializationException and does not let an EndOfStreamException through. An empty stream is refused before any record is read, again with SerializationException. Asserting the exact type, not a base Exception, keeps one failure shape for the caller. A catch that only covers the foreign-type case would then also cover damaged files.

I add these cases to the existing test rather than writing a new one. The project graph, including the attached handler, is already there, and the point is that all bad files fail the same way. Separate streams keep each case independent of the earlier stream positions.

The second gap is in CheckFileConsistencyListsTheMissingPdfs. The first check there returns null because present.pdf exists. The second check lists gone.pdf and renamed.pdf, which never existed on disk. No case shows that a file that was present at one check and deleted before the next is reported. That is the situation a user actually meets. The method probably checks the disk on every call and keeps no earlier answer, and the test should fix that. After File.Delete(present) the expected list is "present.pdf has been removed or renamed.", "gone.pdf has been removed or renamed.", "renamed.pdf has been removed or renamed.". present.pdf comes first because it was added first, which matches the ordering rule the test already states.

The finally block still removes the whole folder, so deleting present.pdf inside the try changes nothing about cleanup. No existing assertion is dropped or loosened. Both tests only gain cases.

@@ -63,6 +63,25 @@
                 stream.Position = 0;
                 Assert.Throws<SerializationException>(() => new BinaryFormatter { Binder = new ProjectFileBinder() }.Deserialize(stream));
             }
+
+            // a damaged file, cut short while saving or copying, fails with the same exception as a
+            // foreign one, so the caller has one failure to catch
+            byte[] saved;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, project);
+                saved = stream.ToArray();
+            }
+            using (MemoryStream truncated = new MemoryStream(saved, 0, saved.Length / 2))
+            {
+                Assert.Throws<SerializationException>(() => new BinaryFormatter { Binder = new ProjectFileBinder() }.Deserialize(truncated));
+            }
+
+            // an empty file is refused the same way
+            using (MemoryStream empty = new MemoryStream())
+            {
+                Assert.Throws<SerializationException>(() => new BinaryFormatter { Binder = new ProjectFileBinder() }.Deserialize(empty));
+            }
         }
 
         [Fact]
@@ -110,6 +129,12 @@
                 // The messages follow the order in which the entries were added.
                 Assert.Equal(new List<string> { "gone.pdf has been removed or renamed.", "renamed.pdf has been removed or renamed." },
                     project.CheckFileConsistency());
+
+                // A file that was present at the last check and is deleted since is reported too,
+                // in its place in the order of the entries.
+                File.Delete(present);
+                Assert.Equal(new List<string> { "present.pdf has been removed or renamed.", "gone.pdf has been removed or renamed.",
+                    "renamed.pdf has been removed or renamed." }, project.CheckFileConsistency());
             }
             finally
             {
